The test helper can only wait by fixed amounts of time: Run, HoldFor and the helpers built on them step the frame loop for a set number of seconds and hope the game has caught up. Tests that wait for something to appear, vanish, show a value or be reached while a key is held must guess a duration. A guess that is too short fails with an unrelated assertion, and one that is too long slows the suite. Tests need a way to step only until a condition is met, and to fail with a message naming what never happened.

Today every wait in the base class is a fixed duration. Run(seconds) hands the time straight to Engine.Run. HoldFor presses a key, runs for the given seconds and releases it. StartRound, JumpOntoRisingTap and FallOff are built from such fixed runs. A test that wants to see the end screen come up, or a popup go away, has to pick a number of seconds and then assert. If the number is too small, the failure shows up as a null reference from Find or as a wrong value from Text, far from the real cause, which is that the game had not reached the state yet. If it is generous, the test spends frames for nothing.

What I want is a condition wait: step the frame loop a little at a time, stop as soon as the condition holds, and fail with a readable description if the time limit passes first. Nothing in the existing helpers needs to change. They keep their fixed timings so every current test behaves exactly as before. The new helpers sit next to the ones they mirror.

The core is RunUntil(condition, seconds, what). It checks the condition before each step, so a condition that already holds returns at once without advancing the game. Otherwise it calls Run(Step) and adds Step to a counter until either the condition holds or the counter reaches the limit. After the loop it asserts the condition once more with Assert.True and a message built from what and seconds. That final check covers the case where the last step made the condition true just as the limit ran out: the loop exits on the condition, so the assertion passes. RunUntil returns the time it waited, which lets a test also bound how fast something happened.

For the step I add a Step constant of 0.02 seconds. JetAtPlayer already calls Run(0.02f) to let a freshly spawned object run its first frames, so the engine handles slices that small. Because the counter is a float sum of 0.02s, the wait can overshoot the limit by at most one step. That is acceptable for a timeout, and the message states the limit that was asked for, not the float sum. I considered letting RunUntil call Engine.Run with the whole remaining time and then check. That defeats the purpose, since the condition would only be looked at once at the end.

HoldUntil is the counterpart of HoldFor. It presses the key, delegates to RunUntil, and releases the key in a finally block. The release matters because a failed wait throws out of Assert.True. Without the finally, the key would stay held into Dispose. Engine state is probably reset by the next test's constructor through Scenes.Start, but leaving a key down for the rest of the failing test is still wrong.

Three path-based helpers cover the common uses. WaitFor(path, seconds) waits until Find(path) is non-null and returns the object, so a test can write WaitFor("UI/End/WeekRank", 3) instead of running a guessed two seconds. WaitGone(path, seconds) waits until Find returns null, which matches how the draw tests already assert that "UI_Popup/UP" is absent. WaitForText(path, expected, seconds) waits until the object exists and its Text equals the expected string. It checks Find first, because Text dereferences the result of Find and would throw a null reference while the object is still missing.

Two examples. Suppose the end screen appears 1.3 seconds after FallOff moves the player. Today Run(2) followed by Text("UI/End/WeekRank") passes, while Run(1) followed by the same call throws NullReferenceException from inside Text. With WaitForText("UI/End/WeekRank", "0", 3), the loop steps 0.02s at a time and returns after roughly 1.3 seconds. If the screen never comes up, the test fails with the message that "UI/End/WeekRank" showing "0" did not happen within 3 seconds. In the second example the condition is already true, say a WaitFor on "UI" right after StartRound. RunUntil returns 0 and the game does not advance at all, so calling the helper defensively costs nothing.

Edge cases: a limit of 0 checks the condition and never steps. A condition that throws propagates unchanged, as it would from any test code. Script errors raised while stepping still land in Engine.Errors and are still caught by Dispose, because the new helpers only ever step through Run. The what argument is only used in the message, so callers can phrase it freely.

Nothing else in the file needs to move. Find, Text, Run and Engine.Hold are already used here in exactly the way the new helpers use them. Func comes from System, which is already imported. I also update the header comment so it mentions the condition waits alongside the fixed stepping. The new helpers are protected static like their siblings, so every test class deriving from Play can call them without qualification. No existing name or signature changes, so HoldFor(KeyCode.A, 0.6f), FallOff(), Run(0.5f) and the rest compile and behave as now.

The tests to pin this down are straightforward. A wait on a condition that is true from the start returns 0. A wait on something the round produces, such as the end screen after FallOff, returns a value between 0 and the limit. A wait on a path that never exists fails with the descriptive message rather than a null reference. After a failed HoldUntil, the held key is released.

@@ -1,5 +1,6 @@
 // Test helper: each test is a fresh start of the host (PlayerPrefs cleared), stepped through the engine stand-in's
-// frame loop; a test fails if any script threw along the way.
+// frame loop; a test fails if any script threw along the way. Besides fixed runs, tests can step until something
+// happens, and fail saying what never came.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public abstract class Play : IDisposable
 {
     static readonly string folder = Directory.CreateTempSubdirectory("game-tests").FullName;
+
+    /// <summary>The slice of time the condition waits step the frame loop by.</summary>
+    const float Step = 0.02f;
 
     protected Play()
     {
@@ -36,6 +40,20 @@
 
     protected static void Run(float seconds) => Engine.Run(seconds);
 
+    /// <summary>Steps the frame loop until the condition holds, failing with the given description if it does not
+    /// within the time limit; returns the time it took.</summary>
+    protected static float RunUntil(Func<bool> condition, float seconds, string what)
+    {
+        float waited = 0;
+        while (!condition() && waited < seconds)
+        {
+            Run(Step);
+            waited += Step;
+        }
+        Assert.True(condition(), $"{what} did not happen within {seconds} seconds");
+        return waited;
+    }
+
     /// <summary>Holds a key down for the given time, then lets it go.</summary>
     protected static void HoldFor(KeyCode key, float seconds)
     {
@@ -43,11 +61,34 @@
         Run(seconds);
         Engine.Hold(key, false);
     }
+
+    /// <summary>Holds a key down until the condition holds, then lets it go, even when the wait fails.</summary>
+    protected static float HoldUntil(KeyCode key, Func<bool> condition, float seconds, string what)
+    {
+        Engine.Hold(key, true);
+        try { return RunUntil(condition, seconds, what); }
+        finally { Engine.Hold(key, false); }
+    }
     protected static GameObject Find(string path) => GameObject.Find(path);
+
+    /// <summary>Steps until the object at the path exists, then returns it.</summary>
+    protected static GameObject WaitFor(string path, float seconds)
+    {
+        RunUntil(() => Find(path) != null, seconds, $"\"{path}\" appearing");
+        return Find(path);
+    }
+
+    /// <summary>Steps until the object at the path is gone.</summary>
+    protected static void WaitGone(string path, float seconds) =>
+        RunUntil(() => Find(path) == null, seconds, $"\"{path}\" going away");
     protected static void Send(string path, string method, object arg = null) => Find(path).SendMessage(method, arg);
     protected static GameObject Player => GameObject.FindGameObjectWithTag("Player");
     protected static T Tagged<T>(string tag) => GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
     protected static string Text(string path) => Find(path).GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>Steps until the text at the path exists and reads as expected.</summary>
+    protected static void WaitForText(string path, string expected, float seconds) =>
+        RunUntil(() => Find(path) != null && Text(path) == expected, seconds, $"\"{path}\" showing \"{expected}\"");
 
     /// <summary>Logo with the given character saved as the player, then Main with the round started.</summary>
     protected static void StartAs(string character)
